The length-parsing and pace checks only cover one round case each. Nothing checks that the unit written back through the ref argument is used for the next bare number, or that a kilometer suffix switches it back. Pace is only checked for a whole-minute result over 1 km. A wrong conversion for miles, multi-kilometer lengths or fractional minutes would go unnoticed. The tests should pin these cases down.

`LengthConvertsFormatsAndParses` shows that a bare number follows the units passed by ref, and that a "mi." suffix overrides them and is written back. After that it only asks `ParseDistanceMeters` about blank text. The whole point of passing `units` by ref is that the caller's next parse reuses what the text said. Yet no check feeds a bare number in after the write-back, or switches the unit back with a suffix. If the parser wrote the unit back but still read the following bare number in kilometers, or never reset the unit for a "km" suffix, this test would still pass.

The pace part of `SpeedAndPaceFollowTheirUnits` has the same weakness. `ToPaceString` is called once, with 10 000 m over 50 minutes per 1 km, and the result is a whole 5 minutes. That input cannot tell seconds from hundredths of a minute: a formatter that printed 4.5 minutes as "4:50" instead of "4:30" would not be caught. It also never divides by anything but a kilometer, although the labels just above show that pace lengths of 5 km exist.

For length, I keep the existing order and insert checks between the write-back assertion and the blank-text check. With `units` now Mile, "2" should give 2 × 1609.344 = 3218.688 m, and `units` should stay Mile. Then "3 km" should give 3000 m and set `units` back to Kilometer. The blank check that follows now runs with Kilometer instead of Mile. It still expects 0, so nothing is loosened. I compare to three decimals, as the existing lines do.

For pace, I add three cases and keep the existing `StartsWith` style, because the comment already says only the start of the text is checked here. 10 000 m in 45 minutes over 1 km is 4.5 minutes, which must read "4:30". Over a 1-mile length, I pick 16 093.44 m, which is exactly 10 × 1609.344, and 80 minutes. That gives 8 minutes per mile, "8:00". I avoid something like 10 000 m in 50 minutes per mile, because that is 8.04672 minutes, or 8:02.8. Whether that shows as "8:02" or "8:03" depends on rounding that the time-formatting test shows can round up, so it would not be a stable assertion. Over a 5 km length, 10 000 m in 50 minutes gives 25 minutes per 5 km, "25:00". That ties the "min/5 km" label to an actual value.

Floating-point division could leave the mile case at something like 7.9999999 or 8.0000001 minutes. Either way, any sensible rounding to seconds still starts with "8:00", just as the existing 5:00 case already relies on. No production code changes. These are only sharper checks against behaviour the comments already promise.

@@ -24,6 +24,13 @@
             Assert.Equal(8046.72, Length.ParseDistanceMeters("5 mi.", ref units), 2);
             // The unit read from the text is written back through the ref argument.
             Assert.Equal(Length.Units.Mile, units);
+            // The written-back unit then applies to the next bare number: 2 in miles is
+            // 2 × 1609.344 = 3218.688 m, and the units stay miles.
+            Assert.Equal(3218.688, Length.ParseDistanceMeters("2", ref units), 3);
+            Assert.Equal(Length.Units.Mile, units);
+            // A kilometer suffix switches the units back: 3 km is 3000 m.
+            Assert.Equal(3000, Length.ParseDistanceMeters("3 km", ref units), 3);
+            Assert.Equal(Length.Units.Kilometer, units);
             // Blank text parses to 0 instead of failing.
             Assert.Equal(0, Length.ParseDistanceMeters("  ", ref units));
         }
@@ -42,6 +49,15 @@
             // 5:00. Only the start is checked.
             string pace = Speed.ToPaceString(10000, TimeSpan.FromMinutes(50), km, "");
             Assert.StartsWith("5:00", pace);
+            // Pace that is not a whole number of minutes: 10 000 m in 45 minutes is 4.5 minutes
+            // per km, which reads as 4:30, not 4:50.
+            Assert.StartsWith("4:30", Speed.ToPaceString(10000, TimeSpan.FromMinutes(45), km, ""));
+            // Pace per mile: 16 093.44 m is exactly 10 mi, so 80 minutes gives 8:00 per mile.
+            Length mile = new Length(1, Length.Units.Mile);
+            Assert.StartsWith("8:00", Speed.ToPaceString(16093.44, TimeSpan.FromMinutes(80), mile, ""));
+            // Pace per 5 km: 10 000 m in 50 minutes is 25 minutes for every 5 km.
+            Length fiveKm = new Length(5, Length.Units.Kilometer);
+            Assert.StartsWith("25:00", Speed.ToPaceString(10000, TimeSpan.FromMinutes(50), fiveKm, ""));
         }
 
         [Fact]
